Reloading the persons list after an add, edit or remove does nothing to bring the user back to the row they were working on. In a long list they may have to find their place again after every change, which is slow and makes it easy to act on the wrong person next. After adding or editing, the person who was selected should still be selected, even if the order of the list has changed. After removing, the selection should move to the person who followed, or to the last one if the end of the list was removed.

All three actions finish the same way: once the dialog returns OK, or once `DeletePerson` has run, they call `RefreshPersonData` and stop. Nothing around those calls remembers which person was current, so where the selection ends up depends entirely on what the reload does to `personsBindingSource`. A reload that clears and refills the table probably puts the position back on the first row. I still have to check that against the base form, but the actions themselves clearly make no attempt to keep the place.

The need is the same in all three cases, so I want one private method that wraps the reload and is called in place of the bare `RefreshPersonData`. It notes the current person's id and position, reloads, then looks for that id in the new list. If the id is there, its row becomes current. If not, the old position is used, capped at the last row. That fallback is exactly what a removal needs, because the row after the removed one moves up into its position, so removal needs no separate logic.

Remembering only the position would be shorter, but wrong for edits. A changed name may move the person in a sorted list, and a new person may be placed above the current one; in both cases the old position would point at somebody else. The id has to come first, with the position only as a fallback. `BindingSource.Find` is another candidate, but it takes the column name as a string and depends on the underlying list supporting search. A plain loop using the typed `PERSON_ID` property avoids both, and one pass over a list that has just been reloaded costs little.

Take a list with ids 11, 12, 13 and 14, with 13 selected at position 2. If editing 13 moves it to the top, the present code leaves the selection wherever the reload puts it; the new code finds 13 at position 0 and selects it there. If 13 is removed, the id is not found, position 2 is still within the three remaining rows, and 14 is selected. If 14 is removed from position 3 instead, the last index is now 2, so 13 is selected.

For adding, it would be tempting to jump to the new person. `EditEnlistedForm.Display` gives back a `DialogResult` and no id, so the action does not know who was created. Guessing by comparing the ids before and after could pick somebody entered at the same moment on another machine. Keeping the user where they were is predictable, and a short comment in `AddPersonRow` records why.

A few edge cases matter. The id must be copied before the reload, since a row whose table has been cleared may no longer be readable. With no current row, as when adding to an empty list, there is no place to restore, so the method just reloads. I treat a row still being entered, where `IsNew` is true, the same way: its id may be unset, and adding must not start failing because of it. If the list comes back empty, the position is left alone.

The id is held as `object` and compared with `Equals`. Both sides come from the same typed property, so the boxed values have the same type and the comparison is sound without the method having to state that type. In `RemovePersonRow` the wrapped reload stays inside the existing `try`, so a `DataException` from it still ends in the same warning. The main form creates this form with no arguments, and that is unaffected.

Tests should pin down an edit that reorders the list, an add that inserts above the current person, and removal of a middle row, the last row and the only row. This all assumes `RefreshPersonData` has finished loading when it returns, which is probably so but should be confirmed: if it loaded in the background, the search would run against the old rows.

@@ -17,8 +17,10 @@
         {
             // Passes 0 in place of a selected person's id, and the list reloads only when the
             // dialog returns OK.
+            // The dialog does not hand back the new person's id, so the selection stays on the
+            // person who was current before.
             if (EditEnlistedForm.Display(0) == DialogResult.OK)
-                this.RefreshPersonData();
+                this.RefreshPersonDataKeepingPlace();
         }
 
         protected override void EditPersonRow()
@@ -32,7 +34,7 @@
             }
             PersonsListDataSet.PersonsListRow row = (PersonsListDataSet.PersonsListRow)drv.Row;
             if (EditEnlistedForm.Display(row.PERSON_ID) == DialogResult.OK)
-                this.RefreshPersonData();
+                this.RefreshPersonDataKeepingPlace();
         }
 
         protected override void RemovePersonRow()
@@ -56,7 +58,7 @@
                     using (PersonsDataSet ds = new PersonsDataSet())
                     {
                         ds.DeletePerson(row.PERSON_ID);
-                        this.RefreshPersonData();
+                        this.RefreshPersonDataKeepingPlace();
                     }
                 }
                 catch (DataException ex)
@@ -65,5 +67,38 @@
                 }
             }
         }
+
+        // Reloads the list and selects the person who was current before. If that person is no
+        // longer listed, the row now at the same position is selected, or else the last row.
+        private void RefreshPersonDataKeepingPlace()
+        {
+            DataRowView drv = personsBindingSource.Current as DataRowView;
+
+            if (drv == null || drv.IsNew)
+            {
+                this.RefreshPersonData();
+                return;
+            }
+
+            // The id is copied first, because the row may not be readable after the reload.
+            object personId = ((PersonsListDataSet.PersonsListRow)drv.Row).PERSON_ID;
+            int position = personsBindingSource.Position;
+
+            this.RefreshPersonData();
+
+            for (int i = 0; i < personsBindingSource.Count; i++)
+            {
+                DataRowView candidate = (DataRowView)personsBindingSource[i];
+                if (personId.Equals(((PersonsListDataSet.PersonsListRow)candidate.Row).PERSON_ID))
+                {
+                    personsBindingSource.Position = i;
+                    return;
+                }
+            }
+
+            int last = personsBindingSource.Count - 1;
+            if (last >= 0)
+                personsBindingSource.Position = position < last ? position : last;
+        }
     }
 }
